The hardware-control page lets the host read the user's choice but never set it. If the user answers, moves on, and the host later rebuilds or returns to this page, the toggle is back to off and the earlier answer is lost. The host also has no way to hear about the choice as it changes. The auto-pilot line is only synced once the toggle first changes, so it can disagree with the toggle at start. The host should be able to restore the choice and follow its changes, and the auto-pilot line should always match the toggle.

Today `HardwareControl` is a get-only expression that returns `HwToggle.IsOn`. The host reads it when it needs the answer, and that is the whole contract. Nothing lets the host put a value back. So a page that is created again, or a flow that wants to bring back an earlier answer, always starts with the toggle off, because the constructor calls `HwToggle.SetOn(false)`.

The second gap is in how the constructor orders things. `SetOn(false)` runs before the `ValueChanged` handler is attached. The existing comment admits that `AutoPilotLine` keeps whatever visibility the markup gives it until the toggle first changes. That only holds together by accident: it assumes the markup hides the line. Once the host can set the value, the gap becomes a real bug. A value set from code has to update the line just as a user's flip does.

I want one path that every change goes through, whether it comes from the user or from the host. I plan a private helper, `ApplyHardwareControl(bool on)`. It sets `AutoPilotLine.Visibility` from `on`. Then it compares `on` with a new `_hardwareControl` field. Only if they differ does it store the new value, write the existing log line, and raise a new `HardwareControlChanged` event carrying the value. The `ValueChanged` handler just calls this helper, so the user-driven behaviour stays the same. Pressing A on the toggle goes through `Activate`, calls `toggle.Toggle()`, and reaches the helper through `ValueChanged`.

The property gets a setter. It calls `HwToggle.SetOn(value)` and then `ApplyHardwareControl(HwToggle.IsOn)`. I call the helper myself because I am not sure that `SetOn` raises `ValueChanged`. If it does, the handler runs first and updates the field, so my explicit call finds no change and raises nothing. If it does not, my call does the work. The compare against `_hardwareControl` is what makes the helper safe to reach twice, so the event fires once per real change either way. I pass `HwToggle.IsOn` rather than `value` so the field and the event follow what the toggle actually shows.

I considered a constructor overload that takes the initial value. That would only cover the moment of creation, though, and the host creates the page with a plain `new HardwarePage()`. A settable property covers both creation and later restores, and it keeps that existing construction working. I also considered having the host watch `HwToggle` directly. The toggle is a private control of this page, so that would leak its parts. An event on the page itself is cleaner.

For the start-up state, the constructor now collapses `AutoPilotLine` explicitly right after `SetOn(false)`. It leaves `_hardwareControl` at false to match. The comment about the line keeping its markup visibility becomes false, so I replace it with one that says the page starts with the toggle off and the line hidden, and that the host can restore a different choice afterwards. The file header also promises that the host only reads the choice. It gains a sentence saying the choice can be restored and followed, and that the line is shown exactly while the toggle is on.

Edge cases. If the host sets the same value that is already showing, the helper still re-applies the visibility, which is harmless, and it raises no event and writes no log. Logging moves behind the change check. Today the log runs on every `ValueChanged`. It now runs once per real change, so a `SetOn` that also raises `ValueChanged` does not log twice. If the host sets the value before the page is focused, nothing touches focus or `_currentIndex`. The A and B actions are built fresh in `GetAvailableActions` and do not depend on the toggle's value, so they need no change.

The host currently reads `_hardware?.HardwareControl ?? false`. That still compiles and returns the same value, because the getter is unchanged. `RequestNext` and `RequestBack` are untouched, and I declare the new event next to them.

Take a fresh page where the host assigns `HardwareControl = true`. Today that does not compile. With the change, the toggle turns on, `AutoPilotLine` becomes Visible, the log records `HardwareControl=True`, and `HardwareControlChanged` fires once with true. Assigning true again produces no event. If the user then presses A while the toggle is focused, `Toggle()` turns it off, the line collapses, and the event fires with false. On a fresh page that is never touched, the line is Collapsed straight after construction, whatever the markup said.

A test should construct the page and check that the line is Collapsed and `HardwareControl` is false. It should set the property to true and check that the line is visible and the event fired exactly once with true. Setting true again should raise nothing. Simulating a user toggle should raise the event with false. The test should also confirm that the host's plain read still returns the toggle's state.

@@ -1,7 +1,8 @@
 /*
  * Onboarding page with a hardware-control toggle, off by default, plus Back and See Games buttons;
- * the host reads the choice through HardwareControl. Turning the toggle on shows the auto-pilot
- * line. The physical-button bullet is hidden when the device cannot respond to its physical
+ * the host reads or restores the choice through HardwareControl and can follow it through
+ * HardwareControlChanged. The auto-pilot line is shown exactly while the toggle is on. The
+ * physical-button bullet is hidden when the device cannot respond to its physical
  * button. Focus moves along three items, A activates the focused item, and B always raises
  * RequestBack.
  */
@@ -32,7 +33,24 @@
         private readonly List<INavigableItem> _items;
         private int _currentIndex = 0;
 
-        public bool HardwareControl => HwToggle.IsOn;
+        /// <summary>
+        /// Last value reported through HardwareControlChanged, so each real change is raised once.
+        /// </summary>
+        private bool _hardwareControl = false;
+
+        /// <summary>
+        /// The hardware-control choice. The host may set it, for example to restore an earlier
+        /// choice when the user comes back to this page; the toggle and the auto-pilot line follow.
+        /// </summary>
+        public bool HardwareControl
+        {
+            get => HwToggle.IsOn;
+            set
+            {
+                HwToggle.SetOn(value);
+                ApplyHardwareControl(HwToggle.IsOn);
+            }
+        }
 
         public IReadOnlyList<DekiClip> DekiClips { get; } = new[]
         {
@@ -51,15 +69,12 @@
                 PhysicalButtonBullet.Visibility = Visibility.Collapsed;
 
             HwToggle.Label = LocalizationManager.GetString("onb_p3_toggle");
-            // SetOn runs before the ValueChanged handler is attached, so AutoPilotLine keeps its
-            // markup visibility until the toggle is first changed.
+            // The page starts with the toggle off and the auto-pilot line hidden; the host can
+            // restore another choice through HardwareControl after construction.
             HwToggle.SetOn(false);
-
-            HwToggle.ValueChanged += v =>
-            {
-                AutoPilotLine.Visibility = v ? Visibility.Visible : Visibility.Collapsed;
-                Logger.Instance.Log($"[Onboarding] toggle HardwareControl={v}");
-            };
+            AutoPilotLine.Visibility = Visibility.Collapsed;
+
+            HwToggle.ValueChanged += v => ApplyHardwareControl(v);
 
             BackBtn.Click += (s, e) => RequestBack?.Invoke();
             // See Games stands in for Next on this page and raises RequestNext.
@@ -79,6 +94,12 @@
 
         public event Action RequestNext;
         public event Action RequestBack;
+
+        /// <summary>
+        /// Raised with the new value whenever the hardware-control choice actually changes,
+        /// whether the user flipped the toggle or the host set HardwareControl.
+        /// </summary>
+        public event Action<bool> HardwareControlChanged;
 
         public void FocusFirst() => UpdateSelection(0);
 
@@ -118,6 +139,20 @@
             _items[_currentIndex].IsSelected = true;
             // Rebuilds the contextual actions so the A label matches the focused item.
             NavigationManager.Instance.RefreshActions();
+        }
+
+        /// <summary>
+        /// Keeps the auto-pilot line in step with the toggle, then logs and raises
+        /// HardwareControlChanged once per real change, whatever the source of the change.
+        /// </summary>
+        private void ApplyHardwareControl(bool on)
+        {
+            AutoPilotLine.Visibility = on ? Visibility.Visible : Visibility.Collapsed;
+            if (on == _hardwareControl) return;
+
+            _hardwareControl = on;
+            Logger.Instance.Log($"[Onboarding] toggle HardwareControl={on}");
+            HardwareControlChanged?.Invoke(on);
         }
 
         /// <summary>
